Methods attached to PowerShell objects can lose what the caller passes without saying so. A by-name method called with something other than a hashtable runs as if it had no arguments, anything after the first argument is ignored, and two names that differ only in case collapse into one. For every attached method, a custom object arrives stripped of its properties. Calls that cannot be honoured by name should fail with a clear argument error before the method runs, and custom objects should arrive intact. Passing nothing, null or a command's empty result must count as no named arguments.

ExtensionMethod.Invoke does two jobs before it reaches a method body. It takes the PSObject wrapper off each argument, and, for a NamedArgumentMethodInfo, it turns a hashtable into a dictionary of named arguments. Both steps can lose data silently, and both do it on input that a script author can easily produce.

The by-name step is the more serious one. The dictionary starts as null and is only filled when the first argument is an IDictionary. Every other case falls through to InvokeWithNamedArguments with null, which is the same value a call with no arguments produces. The target therefore cannot tell "the caller passed nothing" from "the caller passed something I can't read". For a method that changes state on a host, running it with defaults because the argument had the wrong shape is worse than not running it.

Take a call with the single string "datastore1". Today the string is not an IDictionary, so the named arguments stay null and the method runs without it. With the new check the call throws an ArgumentException saying that the method takes its arguments by name, as one hashtable. A call with a hashtable followed by "datastore1" behaves similarly: today the hashtable is read and the string is dropped, since only arguments[0] is ever looked at; afterwards the call is refused with the same message.

The third loss is inside the hashtable. The target dictionary compares names with OrdinalIgnoreCase, but the source need not. A literal written in PowerShell is already case-insensitive, while a Hashtable built through its constructor is case-sensitive and can hold both "Name" = "a" and "name" = "b". The indexer assignment overwrites, so today one of the two values survives, and which one depends on enumeration order. Keys that are not strings can collide too, because each key goes through ToString: the number 1 and the string "1" become the same name. I refuse such a call and name the argument given twice, because any choice between the values would be a guess.

I could make the comparison case-sensitive instead and keep both entries. That would break the scripts that rely on writing names in any case, and it would only hand the ambiguity to the implementation. Keeping OrdinalIgnoreCase and rejecting the collision leaves every unambiguous hashtable with the same names as today.

The wrapper step loses data in another way. Taking BaseObject is right for a wrapped string or number, because the wrapper carries nothing essential there. For a custom object the properties live on the PSObject itself, and BaseObject is only a PSCustomObject placeholder. An argument with Size = 5 today reaches the body as that bare placeholder, with no Size to read. The same expression is applied to hashtable values, so a custom object nested one level down suffers the same fate. After the change the body receives the PSObject with Size still on it.

I want one rule for both sites, so the unwrapping goes into a small helper used for the positional arguments and for the hashtable values. It returns a non-PSObject unchanged, returns the base object for an ordinary wrapper, and returns the wrapper itself when the base object is a PSCustomObject. Leaving every argument wrapped would be simpler, but then bodies that cast to string or int would start failing, so only the case where unwrapping destroys the value gets different treatment.

That rule brings up one more input: the empty result of a command. PowerShell represents it with AutomationNull.Value, which is itself a PSObject over the custom object placeholder. If I only kept custom objects wrapped, a variable holding the output of a command that returned nothing would look like a custom object, and a by-name call with it would now be refused, although today it runs with null named arguments. The helper therefore maps AutomationNull.Value to null first. This also means a positional body gets null there instead of the placeholder, which is what a script author expects such a variable to mean.

The cases that legitimately mean "no named arguments" have to keep working. An empty argument list and a single null both still give null to InvokeWithNamedArguments, and an empty hashtable still gives an empty dictionary. Two or more arguments are refused even if some of them are null, because the contract is a single hashtable and a loose positional call is exactly the mistake I want to surface. A custom object in place of the hashtable is refused as well; reading its properties as names would be a new feature, not a correction.

I use ArgumentException since the fault lies in what the caller passes, and the method name goes into each message because scripts often chain several such calls. The checks finish before InvokeWithNamedArguments is called, so a refused call has no effect on the target. I deliberately do not compare names against the Input of the method description: whether an unknown or missing name is an error probably belongs to the implementation, and it would change more than this need asks for.

Other parts of the program derive from this class; EsxCliExtensionMethod does, for one. If it goes through the base Invoke, it gets the stricter behaviour too, which is probably wanted, but I still have to check whether it ever hands over positional values. Implementations that receive a custom object now see a PSObject, so the comments on the delegate, the by-name interface and the class should state the contract.

Tests should pin down the refusals with a stub that records whether it is called: a string alone, a hashtable plus a second argument, and a case-sensitive Hashtable holding "Name" and "name". They should also confirm that no arguments, null and AutomationNull.Value all yield null, that a wrapped string is still unwrapped, and that a custom object with Size = 5 keeps that property both as a positional argument and as a hashtable value.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 
 namespace EvteTo.VimAutomation.Sdk.Util10Ps.ObjectCustomization
 {
@@ -39,11 +40,16 @@
    /// </summary>
    public interface NamedArgumentMethodInfo
    {
+      /// <summary>
+      /// Gets null arguments when the call passes none. A custom object among the values comes
+      /// as a PSObject.
+      /// </summary>
       object InvokeWithNamedArguments(object targetObject, Dictionary<string, object> arguments);
    }
 
    /// <summary>
-   /// The body of a method added to an object: gets the object and the call's arguments.
+   /// The body of a method added to an object: gets the object and the call's arguments. The
+   /// arguments come without their PSObject wrappers, except for custom objects.
    /// </summary>
    public delegate object ExtensionMethodInvoker(object targetObject, object[] arguments);
 
@@ -118,7 +124,8 @@
    /// <summary>
    /// A method added to a PowerShell object: calls the method description's body on the target
    /// object (a <see cref="SimpleMethodInfo"/>), or passes a hashtable argument by name (a
-   /// <see cref="NamedArgumentMethodInfo"/>).
+   /// <see cref="NamedArgumentMethodInfo"/>). A call by name takes one hashtable or nothing;
+   /// other arguments are refused.
    /// </summary>
    public class ExtensionMethod : PSMethodInfo
    {
@@ -170,7 +177,7 @@
       public override object Invoke(params object[] arguments)
       {
          arguments = (arguments ?? new object[0])
-            .Select(a => a is PSObject ? ((PSObject)a).BaseObject : a).ToArray();
+            .Select(a => UnwrapArgument(a)).ToArray();
          var simple = _methodInfo as SimpleMethodInfo;
          if (simple != null)
          {
@@ -179,24 +186,62 @@
          var named = _methodInfo as NamedArgumentMethodInfo;
          if (named != null)
          {
-            Dictionary<string, object> namedArguments = null;
-            if (arguments.Length > 0 && arguments[0] is IDictionary)
+            return named.InvokeWithNamedArguments(_targetObject, ReadNamedArguments(arguments));
+         }
+         throw new NotSupportedException(string.Format("The method '{0}' cannot be invoked.", _methodInfo.Name));
+      }
+
+      public override PSMemberInfo Copy()
+      {
+         return new ExtensionMethod(_targetObject, _methodInfo, _overloadDefinitions);
+      }
+
+      /// <summary>
+      /// The argument without its PSObject wrapper. A custom object stays wrapped, since its
+      /// properties belong to the wrapper; the empty result of a command becomes null.
+      /// </summary>
+      private static object UnwrapArgument(object argument)
+      {
+         if (ReferenceEquals(argument, AutomationNull.Value))
+         {
+            return null;
+         }
+         var psObject = argument as PSObject;
+         if (psObject == null)
+         {
+            return argument;
+         }
+         var baseObject = psObject.BaseObject;
+         return baseObject is PSCustomObject ? psObject : baseObject;
+      }
+
+      /// <summary>
+      /// The entries of the call's only argument, a hashtable; null when the call passes nothing.
+      /// </summary>
+      private Dictionary<string, object> ReadNamedArguments(object[] arguments)
+      {
+         if (arguments.Length == 0 || (arguments.Length == 1 && arguments[0] == null))
+         {
+            return null;
+         }
+         var entries = arguments[0] as IDictionary;
+         if (arguments.Length > 1 || entries == null)
+         {
+            throw new ArgumentException(string.Format(
+               "The method '{0}' takes its arguments by name, as one hashtable.", _methodInfo.Name));
+         }
+         var namedArguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+         foreach (DictionaryEntry entry in entries)
+         {
+            var name = entry.Key.ToString();
+            if (namedArguments.ContainsKey(name))
             {
-               namedArguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-               foreach (DictionaryEntry entry in (IDictionary)arguments[0])
-               {
-                  var value = entry.Value is PSObject ? ((PSObject)entry.Value).BaseObject : entry.Value;
-                  namedArguments[entry.Key.ToString()] = value;
-               }
+               throw new ArgumentException(string.Format(
+                  "The argument '{0}' of the method '{1}' is given more than once.", name, _methodInfo.Name));
             }
-            return named.InvokeWithNamedArguments(_targetObject, namedArguments);
-         }
-         throw new NotSupportedException(string.Format("The method '{0}' cannot be invoked.", _methodInfo.Name));
-      }
-
-      public override PSMemberInfo Copy()
-      {
-         return new ExtensionMethod(_targetObject, _methodInfo, _overloadDefinitions);
+            namedArguments.Add(name, UnwrapArgument(entry.Value));
+         }
+         return namedArguments;
       }
 
       private static string FormatDefinition(MethodInfo methodInfo)
